Checksums of files can be wrong without anyone being told. When the size of a file cannot be determined, that failure is ignored: the caller gets either a checksum of nothing or a complaint about an internal value it never passed. When a file yields fewer header and footer bytes than its size promises, the checksum of the partial content is returned as if it were good. Both cases should fail with an I/O error that names the file and says what went wrong. Checksums of files read completely, and of streams passed in directly, must stay the same.

The checksum stands for a file's identity, so a wrong one is worse than none. Synchronisation code compares these strings to decide whether two items are the same, and a bad value there probably turns into a skipped or repeated copy far from its cause. There are two points where a file checksum can go bad quietly, and both come from trusting the file's size too much.

The first is the size lookup. `TryGetFileSizeInBytes` returns a success flag that the present code drops, leaving `Validate.ParamNonNegative(fileLength, "fileLength")` to notice trouble. That only works if a failed lookup leaves a negative number behind. If it leaves zero, which is the usual habit for an out parameter, the validation passes and the file is treated as empty. If it does leave a negative number, the error speaks of `fileLength`, which no caller ever supplied, and says nothing about which file was involved.

Take a lookup that fails and leaves 0. Under the present lines the header shrinks to the whole of a zero-byte file, nothing is read, and unless opening the segments fails first the caller receives D41D8CD98F00B204E9800998ECF8427E, the MD5 of no input. Every file that fails this way gets that same string, so two unrelated files look identical. With the flag checked, the caller gets an `IOException` that names the file and the refresh policy in use.

The second point is the read itself. The header and footer are laid out from the reported size, and the resulting stream goes straight to `GetChecksum(Stream)`, which hashes whatever arrives. The size may come from a cache, as the parameter documentation says, and even a fresh size can be overtaken if the file is truncated before the read. Nothing compares what was read with what was planned.

Suppose the remembered size is 5000 while the file now holds 3000 bytes. The header gives 1024 bytes, but the footer is the last 1024 bytes of the remembered size and so starts at 3976, beyond the real end. If the segment stream simply ends there, which I think it does but want to check, today's result is the MD5 of the first 1024 bytes alone. Under the new lines 2048 bytes are expected, 1024 arrive, and an `EndOfStreamException` states both numbers. If the segment stream turns out to raise its own error, that one still surfaces first and nothing is lost.

To compare the two I need the planned length and the count of bytes delivered. The planned length is the sum of `headerLength` and `footerLength` as they stand when the segments have been built, so `GetFileHeaderAndFooterStream` hands it back through an out parameter. For the count I prefer not to ask the combined stream for its `Length` or `Position`, since a stitched-together stream may not support them, and a `Length` would only repeat the plan rather than report what was read. Copying into a `MemoryStream` gives a reliable count, and with 1024 bytes asked for at each end the copy is small.

The copy loop runs until `Read` returns 0 instead of stopping at the expected length, and only a shortfall is rejected. That way every byte hashed today is still hashed, and a complete read gives exactly the same string as before. Rewinding the copy before hashing matters, because otherwise MD5 would start at its end and see nothing. The reading also happens outside the shared MD5 lock, which is a small bonus and not the aim.

On exception types, I use `IOException` for the size and `EndOfStreamException`, which derives from it, for the short read, so one catch clause covers both. I don't claim the file is missing, because the flag doesn't say why the lookup failed. I also leave exceptions from opening or reading the file unwrapped, so that anyone catching `FileNotFoundException` or similar still can. The non-negative validation stays for a lookup that claims success with a nonsensical size. Any caller that catches the old validation error for a failed lookup would need to catch an I/O error instead, and that has to be checked.

One consequence deserves stating openly. A small file whose remembered size is a little too large, say 2000 for a real 1500, can today still hash correctly because header and footer together take in all of it. It now fails as well. I accept that, since the size is demonstrably wrong. A file that has grown since its size was cached delivers all the planned bytes, so it remains undetected. The messages format the `IFilePath` directly, which relies on its `ToString` giving the path; that is probably so but needs confirming.

Tests should pin down a failed lookup that leaves 0 and one that leaves -1, both ending in `IOException`, and an overstated size ending in `EndOfStreamException` with the expected and actual counts in its text. A genuinely empty file, with a successful lookup of 0, must still return the MD5 of no input. A file longer than 2048 bytes must keep its present checksum. Callers that pass their own stream go directly to the `Stream` overload, which gains no new check.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="filePath">The file path to evaluate.</param>
         /// <returns>The string representation of the checksum.</returns>
+        /// <exception cref="IOException">The size of the file could not be determined.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The file gave fewer header and footer bytes than its size promised.
+        /// </exception>
         public string GetChecksum(IFilePath filePath)
         {
             return GetChecksum(filePath, FileInfoRefreshPolicy.ReloadAlways);
@@ -38,11 +42,18 @@
         /// the cache or reloaded from the filesystem.
         /// </param>
         /// <returns>The string representation of the checksum.</returns>
+        /// <exception cref="IOException">The size of the file could not be determined.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The file gave fewer header and footer bytes than its size promised, because it was
+        /// truncated or because the cached size is out of date.
+        /// </exception>
         public string GetChecksum(IFilePath filePath, FileInfoRefreshPolicy fileInfoRefreshPolicy)
         {
-            using (Stream headerAndFooterStream = GetFileHeaderAndFooterStream(filePath, 1024, 1024, fileInfoRefreshPolicy))
+            int expectedLength;
+            using (Stream headerAndFooterStream = GetFileHeaderAndFooterStream(filePath, 1024, 1024, fileInfoRefreshPolicy, out expectedLength))
+            using (Stream content = ReadHeaderAndFooter(headerAndFooterStream, expectedLength, filePath))
             {
-                return GetChecksum(headerAndFooterStream);
+                return GetChecksum(content);
             }
         }
 
@@ -66,15 +77,47 @@
             return hash;
         }
 
-        private static Stream GetFileHeaderAndFooterStream(IFilePath filePath, int headerLength, int footerLength, FileInfoRefreshPolicy fileInfoRefreshPolicy)
+        /// <summary>
+        /// Copies the header and footer into memory and rejects them if bytes are missing, because
+        /// the checksum of a partial read does not identify the file.
+        /// </summary>
+        private static Stream ReadHeaderAndFooter(Stream headerAndFooterStream, int expectedLength, IFilePath filePath)
+        {
+            MemoryStream content = new MemoryStream(expectedLength);
+            byte[] buffer = new byte[1024];
+            int bytesRead;
+            while ((bytesRead = headerAndFooterStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, bytesRead);
+            }
+
+            if (content.Length < expectedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot compute the checksum of '{0}': expected {1} header and footer bytes but read only {2}. " +
+                    "The file may have been truncated, or its cached size may be out of date.",
+                    filePath, expectedLength, content.Length));
+            }
+
+            // Rewind, so that the hash covers the copied bytes.
+            content.Position = 0;
+            return content;
+        }
+
+        private static Stream GetFileHeaderAndFooterStream(IFilePath filePath, int headerLength, int footerLength, FileInfoRefreshPolicy fileInfoRefreshPolicy, out int expectedLength)
         {
             Validate.ParamGreaterThanZero(headerLength, "headerLength");
             Validate.ParamGreaterThanZero(footerLength, "footerLength");
 
             long fileLength;
-            // The success flag is ignored, so this relies on the validation below to reject the
-            // length it leaves.
-            filePath.TryGetFileSizeInBytes(fileInfoRefreshPolicy, out fileLength);
+            // The length left by a failed lookup means nothing; a zero would pass for an empty file.
+            if (!filePath.TryGetFileSizeInBytes(fileInfoRefreshPolicy, out fileLength))
+            {
+                throw new IOException(string.Format(
+                    "Cannot compute the checksum of '{0}': its size could not be determined (refresh policy: {1}).",
+                    filePath, fileInfoRefreshPolicy));
+            }
+
             Validate.ParamNonNegative(fileLength, "fileLength");
 
             // If the header is longer than the file just use the whole file.
@@ -105,6 +148,8 @@
             FileSegment footerFileSegment = new FileSegment(filePath, footerOffset, footerLength);
             streamBuilder.AddSegment(footerFileSegment);
 
+            // Both lengths are final here, so a complete read yields exactly this many bytes.
+            expectedLength = headerLength + footerLength;
             return streamBuilder.ToStream();
         }
     }
